Particles are meant to use the "1x" graphics profile, but which one they get depends on how the profile list happens to be ordered. The search settles for the first profile whose Ppu is below 2, so a 0.5 profile listed ahead of the 1 profile wins, and particle sprites are then requested at the lower resolution with nothing logged. Particles should always get the highest Ppu that is still below 2, whatever the list order. A profile that is already set must still be kept, and the existing error must still appear when no profile is below 2.

SelectGraphProfile walks GraphProfilesConsts.ProfilesList and stops at the first entry whose Ppu is under reqRes, which is 2. That condition is only an upper bound. It says what is too detailed for particles, but nothing about what is too coarse, and the break then makes whichever qualifying entry comes first the final answer. The error text just below names the wanted profile as "1x", so the intent is clear enough; the loop only meets it if the list happens to put that profile ahead of any other whose Ppu is below 2.

Two orderings show the problem. With Ppu values 4, 2, 1, 0.5 the present loop rejects 4 and 2, takes 1 and breaks, which is right. With 0.5, 1, 2, 4 it takes 0.5 on the first step and never looks at 1. No error is logged in the second case, because RequestedGraphProfile is no longer null when the check after the loop runs. This manager is the one registered for ResourceType.ParticleSprite, so the wrong choice would reach every particle sprite loaded through it.

The fix is to look at the whole list and remember the best Ppu so far. An entry is taken only if it is below the limit and above the Ppu already selected. With selectedPpu starting at negative infinity, the ascending list first takes 0.5, then replaces it with 1, then rejects 2 and 4. The descending list rejects 4 and 2, takes 1, and then passes over 0.5 because it is lower. Both orders end on 1.

I considered matching Ppu 1 exactly, since that is what the message names. That would turn a list with only 0.5 below the limit from a working selection into an error and the AppGlobal.GraphResProfile fallback. Choosing the highest value below the limit keeps that case working. It also gives the same result as today for any list sorted from high to low, because there the first qualifying entry is already the highest one. Sorting the profile list itself would be the other route, but other code may depend on its order, and particles should not need it to be sorted in any particular way.

The bound stays strict: a profile with Ppu 2 is still refused, and one at 1.5 would be chosen over one at 1 in either order. If two entries share the same Ppu, the comparison with selectedPpu is strict too, so the earlier one stays, which matches the present preference for the first entry. When nothing is below 2, including an empty list, the property is never assigned, so the null check after the loop still logs the same message and loads still fall back.

The early return for a profile that is already set stays in front of the search, so the loop only ever replaces its own earlier picks. RequestedGraphProfile may now be assigned more than once during one selection. It is probably a plain property, but that deserves a quick look, as a setter with side effects would make the intermediate picks matter. Keeping the best Ppu in a float also assumes that Ppu converts to one, which the existing comparison with 2f strongly suggests.

The value 2 currently lives in a local called reqRes, which reads like a requested resolution although it is an excluded upper bound. I will move it to a private constant whose name and comment say so. The header comment should state the selection rule as well, and the comment above the loop, which describes first-in-list behaviour, has to be rewritten because it stops being true.

A test should pin the chosen profile for the same set of values in ascending, descending and mixed order, expecting 1 each time from 0.5, 1, 2 and 4. It should also cover a list with only 0.5 below the limit, and one with nothing below it, where the error is expected. How easily this can be arranged depends on whether the profile list can be substituted in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Loads and unloads particle-sprite resource groups by key, with one reference per recipient, by
  * passing every call on to a generic graph manager. That manager gets this object's serialized
  * dictionary, so entries it adds or removes are the same ones GetLoadedKeys returns. The
- * constructor also fixes the graphics profile used for particles before any load runs. Destroying
- * the object force-unloads every entry.
+ * constructor also fixes the graphics profile used for particles before any load runs: the one with
+ * the highest Ppu below 2, whatever order the profiles are listed in. Destroying the object
+ * force-unloads every entry.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public class GraphParticleSystemManager : ScriptableObject, IResManager<IGraphParticleSystemResource>, IResManager<IGraphGroupResource>, IResManager<IResource>
     {
         public const string DefaultGroupName = "Particles";
+
+        /// <summary>
+        /// Upper bound, itself excluded, for the Ppu of the profile used for particles. A profile
+        /// with Ppu 1 qualifies and one with Ppu 2 does not.
+        /// </summary>
+        private const float ParticlePpuLimit = 2f;
 
         /// <summary>
         /// Keys are compared with OrdinalIgnoreCase, so "Fire" and "fire" name the same loaded
@@ -80,18 +87,20 @@
             // A profile that is already set is kept.
             if (null != _manager.RequestedGraphProfile) return;
             
-            // Picks the first profile in list order whose Ppu is strictly below 2. A profile with
-            // Ppu 1 qualifies and one with Ppu 2 does not.
-            var reqRes = 2f;
+            // Picks the profile with the highest Ppu strictly below ParticlePpuLimit. The whole list
+            // is searched, because its order says nothing about which profile suits particles: a
+            // 0.5 profile listed first must not win over a 1 profile listed later.
+            var selectedPpu = float.NegativeInfinity;
             foreach (var profile in GraphProfilesConsts.ProfilesList)
             {
-                if (profile.Ppu < reqRes)
+                // Of several profiles with the same Ppu the first one stays selected.
+                if (profile.Ppu < ParticlePpuLimit && profile.Ppu > selectedPpu)
                 {
                     _manager.RequestedGraphProfile = profile;
-                    break;
+                    selectedPpu = profile.Ppu;
                 }
             }
-            // If no profile qualifies, the property stays null and loads fall back to
+            // If no profile is below the limit, the property stays null and loads fall back to
             // AppGlobal.GraphResProfile.
             if (null == _manager.RequestedGraphProfile)
                 Debug.LogErrorFormat("GraphParticleSystemManager: Can't found profile \"1x\" for particles.");
